Particle trails break when playback is not smooth. If one draw has to advance several frames, the first frame lays particles along the whole distance moved and the later ones pile up at the end point, leaving a clump. After a reset, or on the very first frame, a streak runs to the emitter from its old position or from zero. When more particles are born than the ring can hold, the whole effect can blink out. Trails should be evenly spread, start where the emitter is, and lose only their oldest particles when full. Ordinary single-frame playback should look as it does now.

I start from the loop in Disp. It runs Update once for each frame counted by UnscaledDeltaFrame, so a count of 3 means three steps before one draw. Every one of those calls receives the same ae and the same dat, and nothing tells a step whether it is the first of three or the last. That is the root of the clumping, because Update has to turn one emitter position into movement three times over.

Inside Update, px comes from dat.XZ and py from dat.XW, each negated when the matching flip is on. The comment on rate_ says the spawned particles are spread along the path from the last call's position to this one. With several steps in a draw, the first call therefore covers the entire distance, and the calls after it start and end at the same point, since dat has not changed.

Take XX at 0.25, a previous position of 0, a new px of 30, rate_ at 0 and three steps. Under the present lines the first step puts its particles around 0, 7.5, 15 and 22.5, and the second and third steps each put four around 30. Eight of the twelve particles land on one spot. On a smooth run the same movement would be shared between the frames, so a slow frame shows up as a visible lump in the trail.

The second break is at the start. bfo_x_ and bfo_y_ are plain float fields with no initial value of their own, so a new object begins with both at zero, and the first emission interpolates from zero to wherever the emitter is. The layer's Reset only calls draw_.Reset(), which DrawParticle probably inherits from DrawParticleBase. The two fields belong to DrawParticle, so the base class has no way to clear them. A trail that stops at 200 and restarts at 50 with XX at 0.25 puts its first four particles around 200, 162.5, 125 and 87.5.

The third break is in the ring bookkeeping. After each spawn end_ moves on by one under the mask and is never compared with start_. Equal indexes have to mean an empty ring, so the spawn that brings end_ round to start_ does not lose one particle, it loses all of them. With and_ at 7, both indexes at 0 and XX at 0.125, one call spawns eight particles, end_ returns to 0 and the ring looks empty. This belongs with the other two, because a draw that catches up several frames is exactly when a burst of births is most likely.

For the uneven frames I hand each step the number of steps still due, itself included, which the countdown in Disp already holds in i. A step then moves by an equal share of what is left: the remaining distance divided by steps_left. In the example above the steps end at 10, 20 and 30, and the particles start around 0, 2.5, 5 and 7.5, then 10 to 17.5, then 20 to 27.5. The spacing is even and no step stands still.

I prefer the countdown to passing a step index and a total, because an index needs the position at the start of the draw kept in yet another pair of fields. With the countdown, the position of the last call is enough. Dividing the per-frame rate by the number of steps instead would thin out the trail, and collapsing the steps into one longer step would change how the live particles age, so neither suits.

The division is skipped when steps_left is 1. That matters for more than speed: the last step must land on px and py exactly, and going through a subtraction and an addition can leave a rounding error. It also means a draw that advances a single frame uses the very same end point as today. A count of 0 still skips Update altogether, and the next draw that does advance picks up the whole distance and shares it out among its own steps.

For the start I add a flag, bfo_valid_, that is false on construction and is cleared again when the layer resets. When it is false, Update takes the emitter's current position as the previous one before anything is spawned. The restart example then gives four particles around 50, and the trail grows from there. I considered using a special value in bfo_x_ to mean unknown, but any ordinary float is a legal position and NaN would be easy to trip over. Zeroing both fields on reset would only trade one wrong streak for another.

Clearing the flag needs its own small method, ForgetPosition, called beside draw_.Reset(). Overriding Reset in DrawParticle would read more neatly, but whether the base declares it virtual still has to be checked, and hiding it with a second Reset is fragile if something calls it through the base type. A separate method depends on neither. The initial position must be taken before the share is computed, otherwise a first draw with several steps would still divide up a distance from zero.

For the full ring, I move start_ on by one whenever end_ reaches it. The oldest particle is given up, and the slot at end_ is always free for the next birth. With and_ at 7 and XX at 0.125, the eighth spawn brings end_ to 0 and start_ moves to 1, so the seven newest particles survive instead of none. Stopping emission when full is the other choice, but it would leave a gap at the emitter itself, where the eye is, while the oldest particles are usually the most faded. If the rate is so small that the ring goes round several times in one step, the same rule keeps the newest seven.

The spawn loop is the hard part to read, since the path, the ring indexes and about twenty-five lines of per-particle setup sit in one body, most of those lines repeating list_[end_]. As the loop now carries the ring rule as well, I move the setup into a Spawn method on the Particle struct, next to its Draw. The loop is left with the centre on the path, the birth and the index handling. Calling a method on an array element of a struct works on the element in place, so no copy is made.

In Spawn I keep the random calls in the same order and with the same ranges: angle, radius, size, angle, speed. The x and y sums are also evaluated in the same order, so a fixed random seed gives the same particles as today for a single-step draw that neither restarts nor overflows. The alpha at birth is still alpha times fade_func_( 0.0f ), worked out in the loop because the struct has no access to the fade function.

Update's extra parameter stays inside the layer, because DrawParticle is nested without an access modifier. AePlayer builds the layer with new AeLayerParticle( num, blend_mode, loop_mode ), and that constructor keeps its arguments. A test should set YX, YY, YZ and YW to 0 so that positions are exact, then pin down the three cases: even spacing over a count of 3, a first emission at the emitter after both construction and Reset, and a ring that keeps its newest particles after an overflow. A fourth check with a count of 1 should show positions identical to the present ones.

@@ -21,9 +21,10 @@
 		public override void Disp( AePlayer ae, ref AePlayer.FrameData dat )
 		{
 			// A count of 0 leaves the particles unchanged for this draw, and a count of 3 advances
-			// them three steps before drawing once.
+			// them three steps before drawing once. Each step is told how many steps are left, itself
+			// included, so that the emitter's movement since the last draw is shared between them.
 			for( int i = Garrimex.Sys.UnscaledDeltaFrame; i > 0; i-- ) {
-				draw_.Update( ae, ref dat );
+				draw_.Update( ae, ref dat, i );
 			}
 			draw_.Set( ae.X, ae.Y, dat.Attr );
 			draw_.Disp();
@@ -32,13 +33,17 @@
 		public override void Reset()
 		{
 			draw_.Reset();
+			draw_.ForgetPosition();
 		}
 
 		class DrawParticle : DrawParticleBase
 		{
 			Particle[] list_;
 
+			// Emitter position at the end of the last Update. Not meaningful while bfo_valid_ is
+			// false, which is the case after construction and after ForgetPosition.
 			float bfo_x_, bfo_y_;
+			bool bfo_valid_;
 
 			FadeFunc fade_func_;
 
@@ -83,7 +88,14 @@
 				}
 			}
 
-			public void Update( AePlayer ae, ref AePlayer.FrameData dat )
+			// Makes the next Update start its trail at the emitter instead of at the old position.
+			public void ForgetPosition()
+			{
+				bfo_valid_ = false;
+			}
+
+			// steps_left is the number of Update calls still due for this draw, this one included.
+			public void Update( AePlayer ae, ref AePlayer.FrameData dat, int steps_left )
 			{
 				float alpha = (int)dat.Color.a * ( 1.0f / 255.0f ) * ae.Alpha;
 
@@ -120,42 +132,35 @@
 
 				float px = ( ae.Flip & Flip.H ) == 0 ? dat.XZ : -dat.XZ;
 				float py = ( ae.Flip & Flip.V ) == 0 ? dat.XW : -dat.XW;
+				// Without a previous position there is no path yet, so the trail starts right here.
+				if( !bfo_valid_ ) {
+					bfo_x_ = px;
+					bfo_y_ = py;
+					bfo_valid_ = true;
+				}
+				// Moves by an equal share of the remaining distance. Going from 0 to 30 in three
+				// steps ends at 10, 20 and 30. The last step uses px and py exactly as they are.
+				if( steps_left > 1 ) {
+					px = bfo_x_ + ( px - bfo_x_ ) / steps_left;
+					py = bfo_y_ + ( py - bfo_y_ ) / steps_left;
+				}
+
 				// rate_ carries fractional emission between calls. With XX = 0.25 the loop spawns
 				// at rate_ 0, 0.25, 0.5 and 0.75, spreading four particles along the path from
 				// last call's position to this one. With XX = 2.5 a particle appears only every
 				// few calls.
 				if( dat.XX > 0.0f ) {
 					while( rate_ < 1.0f ) {
-						short rotation = (short)UnityEngine.Random.Range( 0, 65536 );
-						float r = UnityEngine.Random.value;
-						// 1 - u*u biases the radius toward 1, so more particles start near the rim
-						// of the YX by YY ellipse; u = 0.5 gives 0.75.
-						r = 1.0f - r * r;
-						list_[end_].x = ( px - bfo_x_ ) * rate_ + bfo_x_ + Garrimex.Math.Cos( rotation ) * r * dat.YX;
-						list_[end_].y = ( py - bfo_y_ ) * rate_ + bfo_y_ + Garrimex.Math.Sin( rotation ) * r * dat.YY;
-						float size = UnityEngine.Random.Range( 1.0f - dat.WZ, 1.0f + dat.WZ );
-						list_[end_].size = list_[end_].size_add = size * dat.WX;
-						list_[end_].size_mul = size * dat.WY;
-						rotation = (short)UnityEngine.Random.Range( 0, 65536 );
-						// The speed factor is a sine, so it can be negative before YZ scales it.
-						r = Garrimex.Math.Sin( (short)UnityEngine.Random.Range( 0, 65536 ) );
-						list_[end_].ax = Garrimex.Math.Cos( rotation ) * r * dat.YZ;
-						list_[end_].ay = Garrimex.Math.Sin( rotation ) * r * dat.YZ;
-						list_[end_].gravity = dat.YW;
-						list_[end_].life = 1.0f;
-						list_[end_].liferate = dat.XY;
-						list_[end_].color.r = dat.Color.r * ( 1.0f / 255.0f );
-						list_[end_].color.g = dat.Color.g * ( 1.0f / 255.0f );
-						list_[end_].color.b = dat.Color.b * ( 1.0f / 255.0f );
-						list_[end_].color.a = alpha * fade_func_( 0.0f );
-						list_[end_].color_r_add = list_[end_].color.r;
-						list_[end_].color_g_add = list_[end_].color.g;
-						list_[end_].color_b_add = list_[end_].color.b;
-						list_[end_].color_r_mul = dat.Color2.r * ( 1.0f / 255.0f ) - list_[end_].color.r;
-						list_[end_].color_g_mul = dat.Color2.g * ( 1.0f / 255.0f ) - list_[end_].color.g;
-						list_[end_].color_b_mul = dat.Color2.b * ( 1.0f / 255.0f ) - list_[end_].color.b;
+						float cx = ( px - bfo_x_ ) * rate_ + bfo_x_;
+						float cy = ( py - bfo_y_ ) * rate_ + bfo_y_;
+						list_[end_].Spawn( ref dat, cx, cy, alpha * fade_func_( 0.0f ) );
 						rate_ += dat.XX;
 						end_ = ( end_ + 1 ) & and_;
+						// start_ == end_ means empty, so a full ring gives up its oldest particle
+						// rather than losing all of them.
+						if( end_ == start_ ) {
+							start_ = ( start_ + 1 ) & and_;
+						}
 					}
 					rate_--;
 				}
@@ -195,6 +200,36 @@
 				public float color_b_add;
 				public float color_b_mul;
 
+				// Starts a new life around ( cx, cy ) from the frame data, with the given alpha.
+				public void Spawn( ref AePlayer.FrameData dat, float cx, float cy, float alpha )
+				{
+					short rotation = (short)UnityEngine.Random.Range( 0, 65536 );
+					float r = UnityEngine.Random.value;
+					// 1 - u*u biases the radius toward 1, so more particles start near the rim
+					// of the YX by YY ellipse; u = 0.5 gives 0.75.
+					r = 1.0f - r * r;
+					x = cx + Garrimex.Math.Cos( rotation ) * r * dat.YX;
+					y = cy + Garrimex.Math.Sin( rotation ) * r * dat.YY;
+					float scale = UnityEngine.Random.Range( 1.0f - dat.WZ, 1.0f + dat.WZ );
+					size = size_add = scale * dat.WX;
+					size_mul = scale * dat.WY;
+					rotation = (short)UnityEngine.Random.Range( 0, 65536 );
+					// The speed factor is a sine, so it can be negative before YZ scales it.
+					r = Garrimex.Math.Sin( (short)UnityEngine.Random.Range( 0, 65536 ) );
+					ax = Garrimex.Math.Cos( rotation ) * r * dat.YZ;
+					ay = Garrimex.Math.Sin( rotation ) * r * dat.YZ;
+					gravity = dat.YW;
+					life = 1.0f;
+					liferate = dat.XY;
+					color.r = color_r_add = dat.Color.r * ( 1.0f / 255.0f );
+					color.g = color_g_add = dat.Color.g * ( 1.0f / 255.0f );
+					color.b = color_b_add = dat.Color.b * ( 1.0f / 255.0f );
+					color.a = alpha;
+					color_r_mul = dat.Color2.r * ( 1.0f / 255.0f ) - color_r_add;
+					color_g_mul = dat.Color2.g * ( 1.0f / 255.0f ) - color_g_add;
+					color_b_mul = dat.Color2.b * ( 1.0f / 255.0f ) - color_b_add;
+				}
+
 				public void Draw( float aex, float aey )
 				{
 					// Draws a quad of half-width size centred on the particle plus the player
